Deck import holds each pasted line to the named-card limit on its own, so a player can list the same card on two lines, or two printings of one name, and get a "valid" deck with more copies than allowed. The limit should apply to all copies of a card name across the whole list. When it is broken, every line of that name should be reported as an invalid quantity, and callers should be able to read how many copies the list asks for. Very large energy quantities should give the too-many-cards result instead of an exception.

The quantity check for a named card sits in GetCardImportState, and it only knows about one line. It parses that line's quantity, compares it with DeckValidationUtils.GetMaxNamedCardCount for the default DeckFormat, and rejects the line if the quantity is greater or if it is zero. Nothing in TryImportDeck looks at two lines together before the invalid cards are collected. The only figure that spans lines is the total compared with numCardsLimit, and that says nothing about any single card.

Take a limit of 4 and a pasted list with two lines of 4 copies of the same card. For each line the present condition asks whether 4 is greater than 4, which is false, and whether 4 is zero, which is also false. No failure state is set, so both lines end as VALID_CARD and the invalid list stays empty. If the rest of the deck fits under numCardsLimit, the import goes through with eight copies. Had the player written one line of 8, it would have been refused. The same request gets two answers depending on how it is typed.

The first thing to settle is what counts as the same card. The internal card id is the tempting key, because it is already at hand through RainierCardID. But the limit is a named-card limit, as the method's name says, and an id is narrower than a name: two printings from different sets have different ids. Counting by id would catch the literal duplicate and still let four of one printing and four of another through. I count by EnglishCardName on the database row instead, which is the name the limit most plausibly means.

A row could in principle lack an English name. Grouping all such rows under an empty key would add up unrelated cards and reject good lists, so in that case I fall back to the card id. That still catches literal duplicates and never merges two different cards.

Not every line belongs in the count. The present code lets a non-special card of the Energy category through at any integer quantity, and that exemption has to survive. I turn the condition around into a flag, hasCopyLimit, which is true when the card is a special energy or is not in the Energy category. That is the exact negation of the present test, so each line on its own gets the same verdict as before. Basic energy lines never reach that branch and keep the flag at its default of false.

The flag is set only after the database row is found and the quantity has parsed as an integer. That matters for the list-wide step, which calls Quantity, and Quantity uses int.Parse. A line with an unknown set, a missing card or an unreadable quantity leaves the flag false, stays out of the grouping, and keeps whatever failure state it already has.

I considered putting the whole check into the total test further down, but that would produce the wrong result. TOO_MANY_CARDS speaks of the deck as a whole and names no line, while the player needs to know which card to cut. The invalidCards list already exists for that purpose, so the list-wide step runs just before it is collected and changes the cached state of the lines concerned. GetCardImportState returns a cached state as it stands, so anyone who asks afterwards sees the new verdict.

I also considered a separate CardImportState for this case. DeckImportEvent and HUBDeckSelectController both switch over the existing states, and a new value would meet no case of theirs. INVALID_CARD_QUANTITY is already handled in both and is true of the situation, so I reuse it. What it lacks is the explanation: a line asking for 4 copies looks fine by itself. For that I expose CopiesInList on ImportedCard, so a message can later say that the list asks for eight. Its value is zero where the limit does not apply.

When a name goes over, I report all of its lines rather than only the one that tips the count. Picking the last line would make the answer depend on the order of the text, and the player may well prefer to cut the first printing. With the two lines of 4, both now become INVALID_CARD_QUANTITY, both carry CopiesInList of 8, and the import returns INVALID_CARDS. With lines of 3 and 1, the sum is 4, which is not greater than 4, so both stay valid as they are today.

A mixed case changes slightly. With a line of 5 and a line of 1 of the same name, today only the first is reported. Now the count is 6 and both are reported, which is more useful, because lowering the 5 to 4 would still leave one copy too many. A line of zero next to a line of 4 gives a count of 4, so only the zero line fails, by its own rule. The list-wide step can only turn a state into a failure and never clears one.

Adding quantities raises the question of overflow. A line of 2000000000 copies parses as an int and is refused on its own, but it still has the flag and so enters the sum for its name. The LINQ Sum over int is checked and throws OverflowException, so two such lines would turn an orderly INVALID_CARDS result into an exception. I therefore sum as long, and the limit helper and CopiesInList take long as well.

The existing total has the same weakness already. An energy line is valid at any integer quantity, so two lines of 2000000000 get past validation and the int Sum against numCardsLimit throws. Summed as long, they come to 4000000000, the comparison holds, and the caller gets TOO_MANY_CARDS. It is the same matter of judging quantities over the whole list, so it belongs here. Ordinary totals compare exactly as before.

The order of the results stays: no cards, then invalid cards, then the total. One consequence is worth knowing. A list that is both too long and over the limit for some name used to return TOO_MANY_CARDS and now returns INVALID_CARDS, since the invalid cards are looked at first. That follows the rule already in place for any other bad line. The comments that describe the checks as line by line have to be brought into agreement too.

Tests should pin down two lines of one card over the limit, two printings of one name over the limit, and lines that reach the limit exactly and still import. They should check that every line of the name is in invalidCards with the right CopiesInList, and that energy split over several lines is left alone. One more should paste two huge energy lines and expect TOO_MANY_CARDS. It still has to be checked whether any present test imports more copies of one name than the limit allows, since such a list is now refused on purpose.

@@ -1,8 +1,9 @@
 /*
  * Converts between pasted deck-list text and the game's card dictionaries, using patterns, limits
  * and mappings read from JSON config. TryImportDeck splits the text into lines, turns each
- * matching line into an ImportedCard, validates every card and checks the total against
- * numCardsLimit; only then does it ask the caller for a DeckInfo to fill. Export goes the other
+ * matching line into an ImportedCard, validates every card, holds the copies of each card name
+ * across all lines to the named-card limit and checks the total against numCardsLimit; only then
+ * does it ask the caller for a DeckInfo to fill. Export goes the other
  * way: each dictionary entry becomes an ExportedCard that looks up its database row and maps the
  * internal set id back to its external one. The cards are then printed per category with localized
  * headers and a total. Both directions use static builders and mappings, so they rely on each call
@@ -84,7 +85,8 @@
 
     /// <summary>
     /// Result of TryImportDeck: deckInfo is set only for VALID_IMPORTED, and invalidCards only for
-    /// INVALID_CARDS.
+    /// INVALID_CARDS. When the copies of one card name go over the limit together, invalidCards
+    /// holds every line of that name, even those whose own quantity would be fine.
     /// </summary>
     public struct ImportedDeckInfo {
         public enum DeckImportState {
@@ -115,6 +117,17 @@
 
         private CardImportState importState;
 
+        // Both are settled by GetCardImportState. hasCopyLimit stays false for basic energy and for
+        // lines that fail before their quantity is read.
+        private CardDataRow databaseRow;
+        private bool hasCopyLimit;
+
+        /// <summary>
+        /// Copies that the whole import asks for under this card's name, summed over all its lines.
+        /// Stays 0 for a line that the named-card limit does not cover.
+        /// </summary>
+        public long CopiesInList { get; private set; }
+
         /// <summary>
         /// Throws on a null match, so every property can read match without a check.
         /// </summary>
@@ -152,9 +165,48 @@
         }
 
         /// <summary>
+        /// Whether the named-card limit covers this line. The card is validated first, because that
+        /// settles the answer; true also means that Quantity can be read without throwing.
+        /// </summary>
+        internal bool IsCopyLimited() {
+            GetCardImportState();
+            return hasCopyLimit;
+        }
+
+        /// <summary>
+        /// Lines with the same key share one limit. The key is the English name, so different
+        /// printings of a card count together; a row without a name is counted by its card id.
+        /// Call this only when IsCopyLimited is true.
+        /// </summary>
+        internal string CopyLimitKey() {
+            string cardName = databaseRow.EnglishCardName;
+            return string.IsNullOrEmpty(cardName) ? RainierCardID() : cardName;
+        }
+
+        /// <summary>
+        /// Stores the copies counted for this card's name and fails the line when they exceed the
+        /// limit. A failure found earlier is never cleared.
+        /// </summary>
+        internal void RecordCopiesInList(long copies) {
+            CopiesInList = copies;
+            if (ExceedsCopyLimit(copies)) {
+                importState = CardImportState.INVALID_CARD_QUANTITY;
+            }
+        }
+
+        /// <summary>
+        /// Compares with the named-card limit of the default DeckFormat; a count equal to the limit
+        /// is still allowed.
+        /// </summary>
+        private static bool ExceedsCopyLimit(long copies) {
+            return copies > DeckValidationUtils.GetMaxNamedCardCount(default(DeckFormat).ToString().ToLower());
+        }
+
+        /// <summary>
         /// Computes the state once and caches it in importState, whose default is NOT_VALIDATED.
         /// Basic energy needs only a known index and an integer quantity, with no zero or
-        /// upper-limit check.
+        /// upper-limit check. Any other card is judged here by its own line only;
+        /// RecordCopiesInList may later change the cached state to INVALID_CARD_QUANTITY.
         /// </summary>
         public CardImportState GetCardImportState() {
             // already validated
@@ -177,27 +229,20 @@
             else { // verify named card
                 // The set id is known to exist at this point, so the set lookup inside
                 // RainierCardID cannot throw.
-                CardDataRow cardEntry = ManagerSingleton<CardDatabaseManager>.instance.TryGetCardFromDatabase(RainierCardID());
+                databaseRow = ManagerSingleton<CardDatabaseManager>.instance.TryGetCardFromDatabase(RainierCardID());
                 // does that card actually exist in DB
-                if (cardEntry == null) {
+                if (databaseRow == null) {
                     importState = CardImportState.CARD_NOT_FOUND;
+                } else if (!int.TryParse(quantity, out int lineCopies)) {
+                    importState = CardImportState.INVALID_CARD_QUANTITY;
                 } else {
-                    if (!int.TryParse(quantity, out _)) {
+                    // Non-special cards of the Energy category are valid at any integer quantity.
+                    // Every other card fails at zero or above the named-card limit; with a limit
+                    // of 4, for example, a quantity of 5 fails.
+                    hasCopyLimit = databaseRow.IsSpecialEnergy()
+                        || databaseRow.GetCardCategory() != CardCategory.Energy;
+                    if (hasCopyLimit && (lineCopies == 0 || ExceedsCopyLimit(lineCopies))) {
                         importState = CardImportState.INVALID_CARD_QUANTITY;
-                    } else {
-                        // Non-special cards of the Energy category are valid at any integer
-                        // quantity. Every other card fails at zero or above the named-card limit
-                        // of the default DeckFormat; with a limit of 4, for example, a quantity of
-                        // 5 fails.
-                        if (!cardEntry.IsSpecialEnergy() 
-                            && cardEntry.GetCardCategory() == CardCategory.Energy) {
-                            importState = CardImportState.VALID_CARD;
-                        }
-                        else if (int.Parse(quantity) 
-                            > DeckValidationUtils.GetMaxNamedCardCount(default(DeckFormat).ToString().ToLower()) 
-                            || int.Parse(quantity) == 0) {
-                            importState = CardImportState.INVALID_CARD_QUANTITY;
-                        }
                     }
                 }
             }
@@ -258,6 +303,7 @@
     public enum CardImportState {
         NOT_VALIDATED = 0,
         VALID_CARD = 1,
+        // the line's own quantity is wrong, or all lines of its card name exceed the limit together
         INVALID_CARD_QUANTITY = 2,
         INVALID_ENERGY_INDEX = 3,
         INVALID_SET_ID = 4,
@@ -266,8 +312,9 @@
 
     /// <summary>
     /// Checks run in a fixed order: no parsed cards, then any invalid card, then the total
-    /// quantity. createDeckCallback is called only for a fully valid import, and quantities are
-    /// summed only after validation, so Quantity cannot throw here.
+    /// quantity. A card is invalid by its own line or because the copies of its name in the whole
+    /// list exceed the named-card limit. createDeckCallback is called only for a fully valid
+    /// import, and quantities are summed only after validation, so Quantity cannot throw here.
     /// </summary>
     public ImportedDeckInfo TryImportDeck(string importText, Func<DeckInfo> createDeckCallback) {
         if (createDeckCallback == null)
@@ -308,7 +355,11 @@
             };
         }
 
-        // ToList validates every card rather than stopping at the first failure, so the result
+        // Runs before the invalid cards are collected, so that lines which break the limit only
+        // together are among them.
+        ApplyCopyLimit(importedCards);
+
+        // ToList collects every failed card rather than stopping at the first one, so the result
         // lists all invalid lines.
         List<ImportedCard> invalidCards = importedCards.Where(e => e.GetCardImportState() != CardImportState.VALID_CARD).ToList();
         if (invalidCards.Count > 0) {
@@ -321,7 +372,9 @@
 
         // Sums quantities across lines. With a limit of 60, for example, lines of 4 and 57 exceed
         // it, while 4 and 56 do not.
-        if (importedCards.Sum((e) => e.Quantity()) > numCardsLimit) {
+        // The sum is a long because energy lines may hold any integer, and an int Sum throws on
+        // overflow.
+        if (importedCards.Sum((e) => (long) e.Quantity()) > numCardsLimit) {
             return new ImportedDeckInfo() {
                 deckImportState = ImportedDeckInfo.DeckImportState.TOO_MANY_CARDS
             };
@@ -355,6 +408,25 @@
     }
     
     /// <summary>
+    /// Counts the copies of each card name over all lines and hands the count to every line of that
+    /// name, which fails them all when it exceeds the limit. With a limit of 4, for example, lines
+    /// of 4 and 4 for one name both fail, while lines of 3 and 1 both pass.
+    /// </summary>
+    private static void ApplyCopyLimit(IEnumerable<ImportedCard> importedCards) {
+        IEnumerable<IGrouping<string, ImportedCard>> cardsByName = importedCards
+            .Where(e => e.IsCopyLimited())
+            .GroupBy(e => e.CopyLimitKey());
+
+        foreach (IGrouping<string, ImportedCard> sameNameCards in cardsByName) {
+            // Lines already over the limit by themselves are counted too, so the sum needs a long.
+            long copies = sameNameCards.Sum(e => (long) e.Quantity());
+            foreach (ImportedCard importedCard in sameNameCards) {
+                importedCard.RecordCopiesInList(copies);
+            }
+        }
+    }
+
+    /// <summary>
     /// Both overloads export only the cards dictionary of the given deck.
     /// </summary>
     public string ExportDeckToText(DeckRecipe deckRecipe) {
